The example program always walks everything after the main menu: options, reward, temple, level and play. Someone working on the temple screens has to sit through all the rest, because the command line has no influence. Please let `--only=temple,level` limit the walk to the named parts, the names being options, reward, temple, level and play. Each part left out should be reported as skipped, so a short walk is not mistaken for a full one. An unknown name should print the valid ones and end with exit code 2 before anything boots. Without the option, the walk stays as it is.

Main accepts args but, where the walk is laid out, nothing depends on them: Options, Reward, Temple, Level and PlayGame are called unconditionally, one after another, with the message dialog check between Temple and Level. The only outcome is the return value at the end, 1 if any step failed and 0 otherwise. Whoever changes one screen therefore pays for all five parts each time, and the fighting in the last part is probably the slowest of them.

The calls already divide the walk into natural pieces, so those five are the units I want to select by. I give each a short lower-case name and keep the names in one array, in the order Main runs them. That array serves both to check what the user typed and to print the valid names when the check fails. The names also appear as literals at the five calls, so there is some duplication, but a table of delegates would be heavier: Reward needs the server, and PlayGame is a partial method that may have no body. A plain if in front of each call leaves both exactly as they are called now.

I choose a single option with a comma-separated list instead of bare words on the command line. Arguments have no effect today, so a script that passes something unrelated should go on working, and treating every word as a part name would break it. With a prefix to look for, anything that does not start with `--only=` stays ignored. The price is that `--only temple`, with a space, is also ignored and walks everything. The comment on the parsing method spells out the accepted form, and the output would show no skipped parts, which gives the mistake away.

Two inputs show the difference. With `--only=temple,level`, the present code runs all five parts. Under the new code the list becomes temple and level, so options and reward each print a skipped line, Temple runs, the message dialog is checked, Level runs, and play prints a skipped line. With `--only=tempel` the present code again walks everything. The new code finds that tempel is not among the names, prints it together with options, reward, temple, level, play, and Main returns 2.

The check comes first in Main, ahead of the environment variable handling, so a typing mistake costs nothing. I use 2 because 1 already means that a step failed, and a script should be able to tell a wrong command line from a broken screen. The message goes to standard output with the same failed tag the steps use, so it is found where a reader of this output already looks.

The edge cases follow from splitting on commas and comparing exactly. An empty list, `--only=`, yields one empty name, which is unknown and so refused; silently walking nothing would be worse, since it could return 0. Temple with a capital is refused too, as is a name with a space before it. Naming a part twice is harmless because only membership is tested, and `level,temple` still runs temple before level, since the order belongs to Main and not to the user. If the option is given more than once, the last one counts.

The message dialog check stays outside the selection. It opens a dialog, reads it and closes it again, which makes it closer to the main menu check than to a part somebody would choose, and leaving it in place means that even the shortest walk proves a dialog opens and closes. Boot, the main menu and any queued dialogs are needed before every part, so they are not selectable either.

What I cannot take for granted is that each part works without the ones before it. Level and play probably both start from the main menu, but one of the screen steps waits for the control option dialog on first play. If that dialog is dismissed only while walking level, then `--only=play` on a fresh save could meet it unprepared. That has to be checked by running each name alone with an empty persistent folder. Also, if the program is built without a body for PlayGame, naming play is accepted and simply does nothing, just as the call does nothing now.

A test should pin down that no option gives no skipped lines and the same sequence of steps as today, that a single name gives exactly four skipped lines, that an unknown or empty name returns 2 with no step line printed, and that an unrelated argument changes nothing. It should also confirm that a failing step inside a selected part still makes the result 1, since the selection only decides which calls happen and leaves the final return alone.

@@ -1,4 +1,5 @@
 // The start: does the host's part (see README.md): boots the game, walks the menus and screens (Screens.cs), then plays (PlayGame, if present).
+// It walks every part unless told otherwise: --only=temple,level walks just those (names in walkParts).
 using System;
 using UnityEngine;
 
@@ -10,8 +11,18 @@
 	/// </summary>
 	static bool failed;
 
+	/// <summary>The parts of the walk that --only can name, in the order Main runs them.</summary>
+	static readonly string[] walkParts = { "options", "reward", "temple", "level", "play" };
+
+	/// <summary>The parts named by --only; null without it, and then every part is walked.</summary>
+	static string[] onlyParts;
+
 	public static int Main(string[] args)
 	{
+		// Settled before anything boots, so a mistyped name is answered at once.
+		if (!ReadParts(args))
+			return 2;
+
 		// Only a missing or empty variable gets the relative folder persistent; a value set by the
 		// caller is kept.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
@@ -35,16 +46,21 @@
 			Step(d.name + " shows: " + string.Join(" / ", Array.ConvertAll(d.GetComponentsInChildren<UILabel>(), l => l.text)) + "; closing it", () => true);
 			UICamera.Notify(d.transform.Find("OkBtn").gameObject, "OnClick", null);
 		}
-		Options();
-		Reward(server);
-		Temple();
+		if (Walks("options"))
+			Options();
+		if (Walks("reward"))
+			Reward(server);
+		if (Walks("temple"))
+			Temple();
 		UIController.Instance.ShowMessage("Hello", "A message");
 		var dialog = (MessageDialog)Dialog();
 		Step("message dialog: " + dialog.title.text + " / " + dialog.message.text, () => true);
 		UICamera.Notify(dialog.transform.Find("OkBtn").gameObject, "OnClick", null);
 		Step("message dialog closed", () => Dialog() == null);
-		Level();
-		PlayGame();
+		if (Walks("level"))
+			Level();
+		if (Walks("play"))
+			PlayGame();
 		return failed ? 1 : 0;
 	}
 
@@ -66,6 +82,33 @@
 		return s != null && s.menuName == menu && Application.loadedLevelName == s.sceneName && GameObject.Find(menu) != null;
 	}
 
+	/// <summary>
+	/// Takes the part names from --only=name,name (the last one counts) and ignores other arguments;
+	/// false means that a name is not in walkParts.
+	/// </summary>
+	static bool ReadParts(string[] args)
+	{
+		const string option = "--only=";
+		string only = Array.FindLast(args, a => a.StartsWith(option, StringComparison.Ordinal));
+		if (only == null)
+			return true;
+		onlyParts = only.Substring(option.Length).Split(',');
+		string unknown = Array.Find(onlyParts, p => Array.IndexOf(walkParts, p) < 0);
+		if (unknown == null)
+			return true;
+		Console.WriteLine("[FAILED] --only: no part named '" + unknown + "'; the parts are " + string.Join(", ", walkParts));
+		return false;
+	}
+
+	/// <summary>Whether to walk the part; one left out is printed, so a short walk does not look like a full one.</summary>
+	static bool Walks(string part)
+	{
+		if (onlyParts == null || Array.IndexOf(onlyParts, part) >= 0)
+			return true;
+		Console.WriteLine("[skipped] " + part);
+		return false;
+	}
+
 	// Runs frames until the condition holds (the game's log is echoed as it comes), then prints a summary line.
 	public static bool Step(string what, Func<bool> done, int maxFrames = 3000)
 	{
